The position query drops detail rows whose aggregate position is missing from the day's results. When the detail query returns an entry with no matching position, it is discarded, and its contract code never appears in the code filter. The user then sees fewer details than the account holds, with no sign that anything is missing. These details should be shown under a parent row built from their own volumes and prices. That parent must be visibly marked as derived rather than reported, so nothing is lost and the user can tell the two kinds of parent apart.

Today doQuery runs two native queries in turn. The first, qryHistoryPosition, turns each position into a root RowDataNode, adds it to m_tableModel and records it in m_parentMap under its id unless that id is already there. The second, qryHistoryPositionDetail, turns each detail into a child RowDataNode and looks up its parentId in m_parentMap. If the key is present, the detail is added under that parent. If it is absent, nothing happens. The comment above the detail query says as much: a detail whose rebuilt key has no parent in the map is not added to the table.

That silent drop is the weakness. The key is built from direction, contract code and exchange id. A detail can miss its parent whenever the position query does not return an aggregate for that combination, whatever the reason on the native side. The user gets no signal of this. The tree just has fewer child rows than the account has details. If no position for that code came back at all, the code is also missing from codeComboBox, because tmpSet is only filled inside the position callback.

I want orphaned details to stay visible. They should be grouped by the key they already carry, and each group should get a parent row built from the details themselves. Grouping by parentId is natural, because it is exactly the key a real position would have produced. The synthesized parent can take that string as its id, and its children then line up with it the same way real children line up with real parents.

I collect orphans while the detail callback runs and only build the parents afterwards. There are two reasons. The aggregate values depend on all details in a group, so a parent created on the first orphan would need updating as more arrive, after it was already in the table model. I do not know whether TreeTableRow raises change notifications, so mutating a row the grid may already show is a risk I would rather avoid. Building the parent once, with final values, and only then adding it and its children sidesteps that. I keep a Dictionary from key to list of rows for lookup, plus a separate list of keys in first-seen order. That way the synthesized parents appear in the order their first detail arrived instead of in dictionary enumeration order.

The synthesized parent gets its own constructor taking the trading day and the list of details. It copies exchName, code, isBuy and the parentId of the first detail. All details in a group share the same key, so direction and code agree across the group, and exchName comes from the same exchange id. Volume and closeVol are summed. openCost becomes the volume-weighted average of the detail open prices, and 0 when the total volume is 0, so a group of zero-volume details does not divide by zero. The day is the queried day, since every detail in the query belongs to it. Fields that cannot be derived from details, such as margin, profit, settlePrice, tPosition and yPosition, stay at their defaults. I would rather show zero than invent a split between today's and historic volume from a time field whose encoding I would be guessing.

Take a concrete case. Suppose the detail query returns two long details on code X at an exchange whose id formats as E: one with volume 2 at price 100 and closeVol 1, one with volume 3 at price 110 and closeVol 0. No position comes back for that key. With the present lines, both details build parentId "L.X.E", neither finds it in m_parentMap, and both disappear. X is also absent from the combo box unless some other position has that code. With the new lines, both go into one group under "L.X.E". After the query a parent is built with volume 5, openCost (2×100 + 3×110) / 5 = 106 and closeVol 1, flagged as synthesized. Both details are added beneath it, and X is added to tmpSet so it shows up in the filter.

The behaviour for details that do find their parent does not change. They are still added under m_parentMap[row.parentId] inside the callback, as before. Positions are still all added in the position callback, and the duplicate-key rule there stays untouched. The synthesized parents are appended after every real position, before resetRowNo runs, so the single renumbering pass still covers every row and the row numbers stay contiguous.

The key format now matters in three places rather than two. It is easy for one constructor to drift from another, and a mismatch would quietly turn every detail into an orphan. So I move the formatting into one private static helper on RowDataNode that takes the direction, code and exchange id. Both existing constructors call it for id and parentId, and the synthesized constructor reuses the parentId string directly. I pass the exchange id as object. string.Format already boxes it, so the produced text is identical to what the inline calls produced, and the keys stay byte-for-byte the same.

Each synthesized parent is also added to m_parentMap. A collision cannot happen. A key only becomes an orphan key because it was absent from the map, and the map is not changed while the detail query runs, so Add is safe. Keeping the map consistent with the table also means any later lookup sees every parent that is in the table.

The user needs to tell a derived parent from a reported one, otherwise the table would be misleading. I add a boolean isSynthetic property, set only by the new constructor. PositionDataTree_LoadingRow gives such rows a distinct LightYellow background instead of Helper.getExpandRowColor(), and a tooltip explaining that the row was summed from details. Grid rows are recycled, so every branch has to assign both the background and the tooltip. Real parents and detail rows set the tooltip back to null, and the comment there is updated to say that both properties are always assigned. Brushes is already imported, so LightYellow needs no new using.

The code filter keeps working without any change to CodeComboBox_SelectionChanged. The synthesized parent carries the same code as its children, so selecting X keeps both levels together, just as it does for real positions. The only filter-related change is that the orphan's code now reaches tmpSet, guarded by the same Contains check the position callback uses.

Several comments become false and need mending: the file header's claim that only two constructors must format the key identically, the comment above the detail query saying unmatched details are not added, and the detail constructor's note about sharing the parent's format, which now refers to the shared helper. The header also gains a sentence describing the synthesized parents.

A test should pin down a few things. Details whose key matches a position land under it and produce no synthesized row. Two orphan details with the same key produce exactly one parent with summed volume and closeVol and the weighted openCost, 106 in the example above. A group whose volumes are all zero gets openCost 0. Orphans with different directions on the same code produce two separate parents, "S.X.E" and "L.X.E". The key built by the helper must equal the string the previous inline format produced for the same inputs.

The public surface stays compatible. The two existing RowDataNode constructors keep their signatures, and all existing properties keep their names. The new property and constructor are additions. Nothing stored or sent to the native layer changes, because the key is purely a local lookup string.

@@ -3,8 +3,10 @@
  * as a parent row and its position details as child rows. doQuery clears the shared parent map and
  * table model, loads the day's positions through the native callback, and then loads the details.
  * Each detail is attached to the parent whose key it rebuilds from the same fields. Parent and
- * child are linked only by a key made of direction, contract code and exchange id, so both
- * RowDataNode constructors must format that key identically. After loading, rows are renumbered,
+ * child are linked only by a key made of direction, contract code and exchange id, so every
+ * RowDataNode constructor builds that key through the same helper. Details whose key matches no
+ * position are grouped by key and placed under a parent synthesized from their own volumes and
+ * prices; such parents are drawn in a distinct colour. After loading, rows are renumbered,
  * the grid is bound, and the code combo box is refilled with "ALL" plus the sorted distinct codes,
  * whose selection filters the table.
  */
@@ -89,6 +91,10 @@
             m_tableModel.Clear();
             // The sorted set gathers each contract code once, in sorted order, for the combo box.
             SortedSet<string> tmpSet = new SortedSet<string>();
+            // Details whose key has no position, grouped by that key. The key list keeps the order
+            // in which each key first appeared so the synthesized parents follow that order.
+            Dictionary<string, List<RowDataNode>> orphanMap = new Dictionary<string, List<RowDataNode>>();
+            List<string> orphanKeys = new List<string>();
 
             // The chosen date is read back from the picker text and turned into an eight-digit
             // yyyyMMdd integer, the day value both native queries take.
@@ -115,7 +121,7 @@
             });
 
             // This runs after the position query so the parent keys already exist. A detail whose
-            // rebuilt key has no parent in the map is not added to the table.
+            // rebuilt key has no parent in the map is set aside and grouped by that key.
             AlvofenDll.qryHistoryPositionDetail(m_accId, day, (
                 string accId, ref AlvofenDll.PositionDetailData item
             ) =>
@@ -125,9 +131,41 @@
                 {
                     m_tableModel.Add(row, m_parentMap[row.parentId]);
                 }
+                else
+                {
+                    List<RowDataNode> group;
+                    if (!orphanMap.TryGetValue(row.parentId, out group))
+                    {
+                        group = new List<RowDataNode>();
+                        orphanMap.Add(row.parentId, group);
+                        orphanKeys.Add(row.parentId);
+                    }
+                    group.Add(row);
+                }
             });
 
-            // Renumbering happens once, after both queries have added their rows.
+            // Each group of unmatched details gets one parent built from the whole group, so its
+            // values are final before it enters the table. These parents follow the real positions.
+            // Their keys were absent from the map, so adding them cannot collide.
+            foreach (string key in orphanKeys)
+            {
+                List<RowDataNode> group = orphanMap[key];
+                RowDataNode parent = new RowDataNode(day, group);
+                m_tableModel.Add(parent);
+                m_parentMap.Add(parent.id, parent);
+                foreach (RowDataNode child in group)
+                {
+                    m_tableModel.Add(child, parent);
+                }
+
+                if (!tmpSet.Contains(parent.code))
+                {
+                    tmpSet.Add(parent.code);
+                }
+            }
+
+            // Renumbering happens once, after both queries and the synthesized parents have added
+            // their rows.
             m_tableModel.resetRowNo();
 
             PositionDataTree.ItemsSource = m_tableModel.Source;
@@ -148,16 +186,28 @@
         private void PositionDataTree_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             DataGridRow drow = e.Row;
-            // Position rows (ptSubject) get the helper's highlight brush and detail rows get
-            // white. Both branches assign a brush, so a reused grid row never keeps a stale
-            // colour.
-            if ((e.Row.Item as RowDataNode).RowType == ((int)EntryType.ptSubject))
-            {
-                drow.Background = Helper.getExpandRowColor();
+            RowDataNode node = e.Row.Item as RowDataNode;
+            // Position rows (ptSubject) get the helper's highlight brush, synthesized positions
+            // get light yellow with an explaining tooltip, and detail rows get white. Every
+            // branch assigns both the brush and the tooltip, so a reused grid row never keeps a
+            // stale colour or tooltip.
+            if (node.RowType == ((int)EntryType.ptSubject))
+            {
+                if (node.isSynthetic)
+                {
+                    drow.Background = Brushes.LightYellow;
+                    drow.ToolTip = "该持仓未在持仓查询中返回, 由持仓明细汇总生成.";
+                }
+                else
+                {
+                    drow.Background = Helper.getExpandRowColor();
+                    drow.ToolTip = null;
+                }
             }
             else
             {
                 drow.Background = Brushes.White;
+                drow.ToolTip = null;
             }
         }
         #endregion
@@ -202,15 +252,15 @@
                 commission = data.commission;
                 
                 // 生成一个ID.
-                id = string.Format("{0}.{1}.{2}", isBuy == 0 ? "S" : "L", data.code, data.exchId);
+                id = makeKey(isBuy, data.code, data.exchId);
             }
             /// <summary>
             /// 按照持仓明细创建新的一行.
             /// </summary>
             public RowDataNode(ref AlvofenDll.PositionDetailData data)
             {
-                // Detail rows are children (ptItem). They get no id, only a parentId built with
-                // the same format as the parent's id, so it matches when direction, code and
+                // Detail rows are children (ptItem). They get no id, only a parentId built by
+                // the same makeKey as the parent's id, so it matches when direction, code and
                 // exchange id agree.
                 RowType = (int)EntryType.ptItem;
 
@@ -227,7 +277,48 @@
                 closeVol = data.closeVol;
 
                 // 生成一个ID.
-                parentId = string.Format("{0}.{1}.{2}", isBuy == 0 ? "S" : "L", data.code, data.exchId);
+                parentId = makeKey(isBuy, data.code, data.exchId);
+            }
+            /// <summary>
+            /// 按照一组没有对应持仓的持仓明细, 汇总生成一行持仓.
+            /// </summary>
+            /// <param name="day">交易日.</param>
+            /// <param name="details">同一个键下的持仓明细行, 至少一行.</param>
+            public RowDataNode(long day, List<RowDataNode> details)
+            {
+                // The synthesized row is a root like a real position. Its id is the parentId the
+                // details already share, which is the key a real position would have built.
+                RowType = (int)EntryType.ptSubject;
+                isSynthetic = true;
+
+                RowDataNode first = details[0];
+                this.day = day;
+                exchName = first.exchName;
+                code = first.code;
+                isBuy = first.isBuy;
+                id = first.parentId;
+
+                // Volume and closed volume are sums over the details. openCost is the
+                // volume-weighted average of the detail open prices, or 0 when the total volume
+                // is 0. Fields that details do not carry, such as margin and profit, keep their
+                // defaults.
+                double weighted = 0;
+                foreach (RowDataNode detail in details)
+                {
+                    volume += detail.volume;
+                    closeVol += detail.closeVol;
+                    weighted += detail.openCost * detail.volume;
+                }
+                openCost = volume != 0 ? weighted / volume : 0;
+            }
+
+            /// <summary>
+            /// 生成持仓的键: 方向.合约代码.交易所ID.
+            /// isLong 为 0 时方向为 "S", 否则为 "L".
+            /// </summary>
+            private static string makeKey(int isLong, string code, object exchId)
+            {
+                return string.Format("{0}.{1}.{2}", isLong == 0 ? "S" : "L", code, exchId);
             }
 
             #region 属性定义.
@@ -320,6 +411,12 @@
             /// 手续费.
             /// </summary>
             public double commission { get; set; }
+
+            /// <summary>
+            /// 是否由持仓明细汇总生成.
+            /// 持仓查询中没有对应持仓时为 true.
+            /// </summary>
+            public bool isSynthetic { get; set; }
             #endregion
         }
         #endregion
